Code that handles both query kinds of this message has to be written twice. The two Parameters blocks share six attributes and the two Values blocks share five totals, yet they are unrelated types, and wholesale is even spelled iIsWholesale in one and iWholesale in the other.

Callers should be able to pick a query kind and then fill or read the shared attributes and totals the same way for either, with an unknown kind refused rather than guessed. This makes it harder to put a code in the wrong field. Existing fields, their names and order, and what is sent must stay as they are.

The message carries one nested element per query kind, and each element has its own Parameters and Values classes. All four derive directly from CIE and have nothing else in common as far as the type system is concerned. A method that accepts TrendwatcherCallV4.Parameters cannot accept TrendwatcherMultiComboV2.Parameters, even though much of what it would set is the same on both sides.

The overlap is real. Product, wholesale, customer age and the three countries for IP, verification and payment exist in both Parameters blocks. The Cb prom figure and the OK and Cb counts of payments and users exist in both Values blocks. The comment in the second Parameters class already warns that order and naming differ and that code filling both must map by name. That is a rule every caller has to remember, and the compiler gives no help, because every one of these members is a CIntField and a mistaken assignment between two of them still compiles.

What I want is for the message itself to state that mapping once. Two small interfaces do this: ICommonParameters with the six shared attributes and ICommonValues with the five shared totals. Each block implements the matching interface, and the one awkward pair, iIsWholesale and iWholesale, meets under the single name Wholesale.

The obvious alternative is a common base class that holds the shared fields. I reject it because the fields would then move out of the classes that declare them now. The messaging library probably discovers fields from the class, and inherited fields may well come out in a different order or under a different owner, which could alter what goes over the wire. Renaming iIsWholesale to match its counterpart has the same drawback and would also break any code that uses the name. Interfaces leave every field where it is.

I implement the interface members explicitly. They then do not appear on the concrete Parameters and Values types, so someone who already holds a concrete block sees the same public members as before and is not offered two ways to reach the product number. It also keeps them away from any scan of public properties. The one thing I would still check is that the library walks fields and ignores private properties and nested interfaces. That is probably the case, given that the whole message is declared through public fields.

Each member returns the CIntField object and not a plain int. This matters for two reasons. A caller can both read and write through the view, using whatever the field type already offers, and any notion the field has of being set or unset is preserved. Returning an int would mean choosing an answer for an unset field, which is not a decision this class should take. The getters read the field on each access, so if decoding swaps in a new CIntField instance, the view follows it.

A view is only convenient if the right block is easy to reach, so the message also gets GetCommonParameters and GetCommonValues, each taking an EMessageType. They return the block belonging to GetTrendwatcherCallV4 or GetTrendwatcherMultiComboV2. I pass the kind in as an argument instead of having the methods read the message's own type element. A caller building a request may want the block before it has set the type, and a caller handling a reply has normally switched on the kind already.

Take a caller that wants to set product and wholesale for either kind. Today it needs one branch writing ieTrendwatcherCallV4.ieParameters.iProductNr and iIsWholesale, and another writing ieTrendwatcherMultiComboV2.ieParameters.iProductNr and iWholesale. With the new methods, GetCommonParameters(GetTrendwatcherCallV4).Wholesale is the very object held in iIsWholesale, and GetCommonParameters(GetTrendwatcherMultiComboV2).Wholesale is the very object held in iWholesale. One piece of code serves both, and whatever it stores lands in the existing field.

For a kind outside the two, such as the number 99 cast to EMessageType, there is no sensible block to return. Falling back to one of them would quietly fill an element the receiver does not look at, so both methods throw ArgumentOutOfRangeException with eMessageType as the parameter name. If a third kind is added later, the same exception points at the place that needs a new case.

I keep the shared set strict. iAccountType, iPaymentASN and iFirstCalledOutputDevice stay out, because they describe something particular to one kind. The ASN deserves a word: the header lists it among the attributes, but the ASN of a payment should not be passed off as a general one, so that field is still reached through its concrete block. The same goes for iOkAmount and iUniqueUsers, which the header says only the V2 kind carries.

Two comments need to follow. The warning in the second Parameters class says that code filling both blocks must map each field by name, which is no longer the whole story. It should send readers to ICommonParameters for the shared six and keep the by-name rule for the rest. The header should mention that the shared view exists, since that is where someone new to the message looks first.

A test should pin down identity, not just equal values: for each kind, each of the six parameter members and five value members must be the same object as the field it stands for. That catches a swapped pair such as OkUsers and CbUsers, the likeliest slip in code this repetitive. It should also cover the exception for an undefined kind, and compare an encoded message of each kind with one encoded before the change, to confirm that the wire form is untouched.

@@ -3,7 +3,8 @@
  * a result element reports success with a description. For each kind, a nested element holds a
  * Parameters block of integer-coded attributes (countries, product, customer age, wholesale, ASN)
  * and a Values block of integer totals for OK and Cb payments and users. The V2 kind also carries
- * amounts and unique users.
+ * amounts and unique users. The fields that both kinds have can also be reached through one common
+ * view per block, picked by query kind.
  */
 namespace Messages
 {
@@ -34,10 +35,43 @@
             public CStringField sDescription = new CStringField();
         }
 
+        /// <summary>
+        /// The attributes that the Parameters blocks of both query kinds have. Each member returns
+        /// the field of the block itself, so setting it sets the message.
+        /// </summary>
+        public interface ICommonParameters
+        {
+            CIntField ProductNr { get; }
+            CIntField Wholesale { get; }
+            CIntField CustomerAge { get; }
+            CIntField IpCountry { get; }
+            CIntField VerifyCountry { get; }
+            CIntField PaymentCountry { get; }
+        }
+
+        /// <summary>
+        /// The totals that the Values blocks of both query kinds have.
+        /// </summary>
+        public interface ICommonValues
+        {
+            CIntField CbProm { get; }
+            CIntField OkPayments { get; }
+            CIntField CbPayments { get; }
+            CIntField OkUsers { get; }
+            CIntField CbUsers { get; }
+        }
+
         public class TrendwatcherCallV4 : CIE
         {
-            public class Parameters : CIE
+            public class Parameters : CIE, ICommonParameters
             {
+                CIntField ICommonParameters.ProductNr { get { return iProductNr; } }
+                CIntField ICommonParameters.Wholesale { get { return iIsWholesale; } }
+                CIntField ICommonParameters.CustomerAge { get { return iCustomerAge; } }
+                CIntField ICommonParameters.IpCountry { get { return iIpCountry; } }
+                CIntField ICommonParameters.VerifyCountry { get { return iVerifyCountry; } }
+                CIntField ICommonParameters.PaymentCountry { get { return iPaymentCountry; } }
+
                 public CIntField iIpCountry = new CIntField();
                 public CIntField iVerifyCountry = new CIntField();
                 public CIntField iPaymentCountry = new CIntField();
@@ -54,8 +88,14 @@
                 public CIntField iFirstCalledCountry = new CIntField();
                 public CIntField iFirstCalledOutputDevice = new CIntField();
             }
-            public class Values : CIE
+            public class Values : CIE, ICommonValues
             {
+                CIntField ICommonValues.CbProm { get { return iCbProm; } }
+                CIntField ICommonValues.OkPayments { get { return iOkPayments; } }
+                CIntField ICommonValues.CbPayments { get { return iCbPayments; } }
+                CIntField ICommonValues.OkUsers { get { return iOkUsers; } }
+                CIntField ICommonValues.CbUsers { get { return iCbUsers; } }
+
                 public CIntField iCbProm = new CIntField();
                 public CIntField iOkPayments = new CIntField();
                 public CIntField iCbPayments = new CIntField();
@@ -67,12 +107,20 @@
         }
         public class TrendwatcherMultiComboV2 : CIE
         {
-            public class Parameters : CIE
+            public class Parameters : CIE, ICommonParameters
             {
+                CIntField ICommonParameters.ProductNr { get { return iProductNr; } }
+                CIntField ICommonParameters.Wholesale { get { return iWholesale; } }
+                CIntField ICommonParameters.CustomerAge { get { return iCustomerAge; } }
+                CIntField ICommonParameters.IpCountry { get { return iIpCountry; } }
+                CIntField ICommonParameters.VerifyCountry { get { return iVerifyCountry; } }
+                CIntField ICommonParameters.PaymentCountry { get { return iPaymentCountry; } }
+
                 /// <summary>
                 /// This block orders and names its fields differently from
                 /// TrendwatcherCallV4.Parameters (iWholesale against iIsWholesale, product first),
-                /// so code that fills both must map each field by name, not by position.
+                /// so code that fills both should use ICommonParameters for the six fields they
+                /// share, and must map any other field by name, not by position.
                 /// </summary>
                 public CIntField iProductNr = new CIntField();
                 public CIntField iWholesale = new CIntField();
@@ -85,8 +133,14 @@
                 public CIntField iAccountType = new CIntField();
                 public CIntField iPaymentASN = new CIntField();
             }
-            public class Values : CIE
+            public class Values : CIE, ICommonValues
             {
+                CIntField ICommonValues.CbProm { get { return iCbProm; } }
+                CIntField ICommonValues.OkPayments { get { return iOkPayments; } }
+                CIntField ICommonValues.CbPayments { get { return iCbPayments; } }
+                CIntField ICommonValues.OkUsers { get { return iOkUsers; } }
+                CIntField ICommonValues.CbUsers { get { return iCbUsers; } }
+
                 public CIntField iCbProm = new CIntField();
 
                 public CIntField iOkAmount = new CIntField();
@@ -111,5 +165,28 @@
         public Result ieResult = new Result();
         public TrendwatcherCallV4 ieTrendwatcherCallV4 = new TrendwatcherCallV4();
         public TrendwatcherMultiComboV2 ieTrendwatcherMultiComboV2 = new TrendwatcherMultiComboV2();
+
+        /// <summary>
+        /// These return the block of the given query kind, whatever ieMessageType holds.
+        /// </summary>
+        public ICommonParameters GetCommonParameters(MessageType.EMessageType eMessageType)
+        {
+            switch (eMessageType)
+            {
+                case MessageType.EMessageType.GetTrendwatcherCallV4: return ieTrendwatcherCallV4.ieParameters;
+                case MessageType.EMessageType.GetTrendwatcherMultiComboV2: return ieTrendwatcherMultiComboV2.ieParameters;
+                default: throw new System.ArgumentOutOfRangeException("eMessageType");
+            }
+        }
+
+        public ICommonValues GetCommonValues(MessageType.EMessageType eMessageType)
+        {
+            switch (eMessageType)
+            {
+                case MessageType.EMessageType.GetTrendwatcherCallV4: return ieTrendwatcherCallV4.ieValues;
+                case MessageType.EMessageType.GetTrendwatcherMultiComboV2: return ieTrendwatcherMultiComboV2.ieValues;
+                default: throw new System.ArgumentOutOfRangeException("eMessageType");
+            }
+        }
     }
 }
